Stopping the Rabbit consumer while a message is being handled cuts that message off. Consume wakes up, returns and closes the channel while the handler is still running. The ack or reject then fails, and the broker hands the same message out again, so its work is done twice.

A shutdown should let the message in hand finish and settle it, within a bounded wait. It should not pull in new messages in the meantime. A Consume started after Stop should not take messages at all. Return values stay as they are today.

Right now Consume sets up the connection and channel, subscribes with autoAck false and prefetch 1, and then blocks in WaitHandle.WaitAny on done and closed. Stop sets stopped and then done. As soon as done fires, Consume computes stopped ? 1 : 0 and leaves both using blocks, which disposes the channel and the connection. Nothing in that path knows whether the Received handler is running at that moment.

The handler runs on the client's dispatch thread, not on the thread that waits in Consume. So Stop can easily land while handle is halfway through a message. Say delivery tag 5 is in handle and the handler needs another two seconds. Consume wakes, returns 1 and closes the channel. Two seconds later the handler calls channel.BasicAck(5, false) on a closed channel. That throws out of the Received event. The broker never got the ack, so it puts message 5 back on the durable queue, and the next consumer runs handle on it a second time. Whatever side effects handle had now happen twice. Rejects are lost the same way: a Reject meant to discard the message turns into a redelivery.

A second case comes from done never being reset. RabbitServiceTakeOut calls Consume in a while loop, so a Consume that starts after Stop is a real path. Today it declares, binds, sets prefetch 1 and subscribes. The broker can push one message right away, and WaitAny returns at once because done is already set. That message is then cut off exactly as described above. The header comment already says such a Consume returns 1 as soon as setup finishes, and I keep that result. It just should not subscribe first.

The fix is to make Stop a drain instead of a cut. After WaitAny, if stopped is true, Consume first cancels the subscription with BasicCancel on the consumer tag that BasicConsume returns. This matters with prefetch 1: once the current message is acked, the broker would otherwise send the next one at once. Consume then waits for the handler to go idle. That state is a ManualResetEvent, idle, created set. The handler resets it on entry and sets it again when it is done. The wait is on idle and closed together, bounded by a fixed timeout of 30 seconds. If the connection shuts down during the drain, no ack can reach the broker any more, so there is no point in waiting. A handler that hangs must not keep the service from stopping for ever, so on timeout Consume logs the case and closes as before. The broker then requeues the unsettled message, which is no worse than today.

I thought about a counter with Interlocked instead of an event. With prefetch 1 and one dispatch thread, at most one delivery is ever in the handler, so a single event holds all the state needed. It also fits directly into the WaitAny with closed. I also thought about waiting for idle without cancelling first. That works, but it leaves the broker free to deliver the next message the moment the current one is acked. Every such message would then have to be bounced.

Ordering inside the handler is the delicate part. The handler resets idle before it reads stopped. Consume reads stopped only after done fired, and Stop writes stopped before done. So either the handler's reset happens before Consume's wait, and Consume waits for it, or the handler reads stopped as true. In that second case it must not call handle. It rejects the delivery with requeue instead, so the message goes back untouched for the next consumer. stopped is already volatile, and the event calls are full barriers, so both sides see each other's writes. The same check covers a delivery that the broker sent before the cancel took effect.

Ack and reject move into one private method, Settle, which keeps today's rule: Accept acks, Retry rejects with requeue, and anything else rejects without requeue. Settle also catches and logs its own exceptions. Two things need that. It is the only code after handle that could throw, so catching there is what guarantees idle is set again. And after a drain timeout, or a connection shutdown, the channel may be closed by the time the handler settles. Today that exception escapes the Received event into the client. Now it becomes one log line through Log4NetService.NotesToFile in the same format the handler's catch already uses. The broker requeues the message either way, so that outcome does not change.

The early return for a Consume that starts after Stop sits just before BasicConsume. Setup still runs, so configuration and declaration errors behave as before, and the result is still 1. The only difference is that no message is taken and then abandoned.

Return values do not change. Stop still gives 1, a connection shutdown still gives 0, and the outer catch is untouched. The difference callers see is timing: after Stop, Consume now returns only once the message in hand is settled, the connection closes, or the timeout passes, instead of returning at once. RabbitService probably calls Stop from a different thread than the one running Consume, so Stop itself still returns immediately. Only the consuming thread lingers.

If the connection shuts down without Stop, there is no drain. stopped is false, Consume returns 0 right away, and a handler still running settles into a closed channel. Settle logs that, where before the exception escaped. If Stop and a shutdown race, BasicCancel fails, gets logged and is ignored, and the drain wait returns at once because closed is set.

Comments need to follow the code. The header currently describes the cut-off behaviour and the setup-only return, and both parts need rewording. The Consume summary should say when it returns after Stop. The Stop comment should mention that the handler reads stopped too. The existing "Only Retry requeues" comment moves into Settle with the ack and reject calls.

A test against a local broker should publish one message and use a handler that blocks on an event, then call Stop from another thread. It should assert that Consume has not returned while the handler blocks. After the handler is released with Accept, Consume should return 1 and the queue should be empty. A second test should publish two messages, call Stop during the first, and check that the second is still on the queue afterwards and was never passed to handle. A third should call Consume on a stopped consumer with messages waiting, and check that it returns 1 and that the queue depth is unchanged.

@@ -2,8 +2,11 @@
  * Runs a blocking consume loop on one queue for RabbitService. Consume builds a connection from
  * the settings, declares the topic exchange and the queue, binds them, and then blocks its thread
  * until Stop sets done or the connection shuts down. Deliveries reach the callback one at a time,
- * and the ack or reject is sent from the delivery handler. Because done is never reset, a Consume
- * started after Stop returns 1 as soon as its setup finishes.
+ * and the ack or reject is sent from the delivery handler. After Stop, Consume cancels the
+ * subscription and waits up to DrainTimeout for a message that is still in the handler, so its
+ * ack or reject reaches the broker before the channel closes. A delivery that arrives after Stop
+ * is not handed on but sent back to the queue. Because done is never reset, a Consume started
+ * after Stop returns 1 as soon as its setup finishes, without subscribing to the queue.
  */
 using System;
 using System.Configuration;
@@ -29,6 +32,10 @@
         /// volatile because Stop writes it on another thread than the one waiting in Consume.
         /// </summary>
         private volatile bool stopped;
+        /// <summary>
+        /// How long Consume waits after Stop for the message in the handler to be acked or rejected.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
 
         public RabbitConsumer(string queue, string bindingKey)
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns 1 after Stop() and 0 when the connection fails or cannot be made.
+        /// Returns 1 after Stop() and 0 when the connection fails or cannot be made. After Stop() it returns only
+        /// once the message in the handler is settled, the connection shuts down, or DrainTimeout passes.
         /// </summary>
         public int Consume(Func<JObject, BasicDeliverEventArgs, ProcessingResultsEnum> handle)
         {
@@ -68,9 +76,22 @@
                     channel.BasicQos(0, 1, false);
                     ManualResetEvent closed = new ManualResetEvent(false);
                     connection.ConnectionShutdown += (sender, e) => closed.Set();
+                    // idle is set while no delivery is in the handler; Consume waits on it after Stop.
+                    ManualResetEvent idle = new ManualResetEvent(true);
                     EventingBasicConsumer consumer = new EventingBasicConsumer(channel);
                     consumer.Received += (sender, e) =>
                     {
+                        // idle is reset before stopped is read, so a Consume that has woken from
+                        // Stop either waits for this delivery or this delivery sees stopped.
+                        idle.Reset();
+                        if (stopped)
+                        {
+                            // Stop has been called: the message goes back to the queue untouched
+                            // for the next consumer.
+                            Settle(channel, e, ProcessingResultsEnum.Retry);
+                            idle.Set();
+                            return;
+                        }
                         ProcessingResultsEnum result;
                         try
                         {
@@ -85,21 +106,38 @@
                             // leaves the queue.
                             result = ProcessingResultsEnum.Reject;
                         }
-                        if (result == ProcessingResultsEnum.Accept)
-                        {
-                            channel.BasicAck(e.DeliveryTag, false);
-                        }
-                        else
-                        {
-                            // Only Retry requeues. For example, Retry sends the message back for
-                            // redelivery, while Reject discards it.
-                            channel.BasicReject(e.DeliveryTag, result == ProcessingResultsEnum.Retry);
-                        }
+                        // Settle catches its own failures, so idle is always set again here.
+                        Settle(channel, e, result);
+                        idle.Set();
                     };
+                    if (stopped)
+                    {
+                        // Stop came before the subscription: nothing is taken from the queue.
+                        return 1;
+                    }
                     // autoAck is false, so a message stays on the queue until the handler above
                     // acks or rejects it.
-                    channel.BasicConsume(queue, false, consumer);
+                    string consumerTag = channel.BasicConsume(queue, false, consumer);
                     WaitHandle.WaitAny(new WaitHandle[] { done, closed });
+                    if (stopped)
+                    {
+                        try
+                        {
+                            // Cancelling first keeps the broker from sending the next message
+                            // while the current one is finishing.
+                            channel.BasicCancel(consumerTag);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log4NetService.NotesToFile("Rabbit " + queue + " " + ex.Message);
+                        }
+                        // A closed connection ends the wait early, because no ack can reach the
+                        // broker any more.
+                        if (WaitHandle.WaitAny(new WaitHandle[] { idle, closed }, DrainTimeout) == WaitHandle.WaitTimeout)
+                        {
+                            Log4NetService.NotesToFile("Rabbit " + queue + " stopped with a message still in the handler");
+                        }
+                    }
                     // stopped tells which wait handle fired: 1 after Stop, 0 after a connection
                     // shutdown.
                     return stopped ? 1 : 0;
@@ -115,9 +153,35 @@
 
         public void Stop()
         {
-            // stopped is set before done, so the waiting thread reads true when it wakes.
+            // stopped is set before done, so the waiting thread reads true when it wakes. The
+            // delivery handler reads it too and sends later messages back to the queue.
             stopped = true;
             done.Set();
         }
+
+        /// <summary>
+        /// Acks an accepted message and rejects the rest. A channel that closed meanwhile is logged; the broker
+        /// then requeues the unsettled message itself.
+        /// </summary>
+        private void Settle(IModel channel, BasicDeliverEventArgs e, ProcessingResultsEnum result)
+        {
+            try
+            {
+                if (result == ProcessingResultsEnum.Accept)
+                {
+                    channel.BasicAck(e.DeliveryTag, false);
+                }
+                else
+                {
+                    // Only Retry requeues. For example, Retry sends the message back for
+                    // redelivery, while Reject discards it.
+                    channel.BasicReject(e.DeliveryTag, result == ProcessingResultsEnum.Retry);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("Rabbit " + queue + " " + e.RoutingKey + " " + ex.Message);
+            }
+        }
     }
 }
